When an icon is pressed, hovered by a dragged icon or landing after a move, its picture jumps to the raised position and back in a single frame, and the shadow blinks on and off with it. Sweeping a drag across a row makes the slots twitch. The picture should glide up and down over a short time that can be tuned in the inspector, with its shadow staying until it has settled. A time of zero should keep today's instant switch. The mask should appear in the same situations as now.

The raised look of an icon has three parts: the visible child shifted by `hoveroffset`, the shadow object switched on, and the mask switched on only for a hover. Each place that needs the look writes all three by hand. `HoverIn`, the pressed branch of `OnPress` and `Move` raise it, while `HoverOut`, the branch for a release without a drag and `OnFinished` put it back to rest.

The jerkiness comes straight from those assignments. Setting `icon.transform.localPosition` to `hoveroffset` or to `Vector3.zero` takes effect in one frame, and `SetActive` on the shadow does the same. Nothing in between is ever drawn. The slide between slots is already animated, so the abrupt lift at its start and the abrupt drop at its end stand out against it.

I take a press as the first example, with the picture resting at (0, 0, 0). Today it is at (-4, 4, 0) as soon as the press is handled. With a lift time of 0.1 seconds and a linear tween it passes through roughly (-2, 2, 0) at the halfway point and reaches (-4, 4, 0) at the end. The shadow comes on at once in both cases, because a picture that has begun to rise should already cast one.

The second example is a cursor that only brushes a slot. Today `HoverIn` puts the picture at (-4, 4, 0) and `HoverOut` puts it at zero, however briefly the cursor stays. If the cursor now leaves halfway up, the picture is near (-2, 2, 0), and it should sink from there instead of finishing the rise or jumping first. So each change of look starts its tween from the child's current local position, never from an assumed end point.

The tool for this is already in the class: a `TweenPosition` drives the slide of the whole icon. I give the visible child a tween of its own, found or added on first use and cached, with its finish callback registered once. The slide's tween cannot be reused, because it moves the root object between slots while the picture must stay raised on top of it. Two tweens on two objects keep those movements independent.

A coroutine or a per-frame update could also do the easing, but it would need its own bookkeeping for interruption. The tween covers that with calls the class already relies on: set `from`, `to` and `duration`, rewind, then play forward. Rewinding samples the start value, which here is the position the child already has, so it causes no visible step.

With six places setting the look, I do not want six copies of tween setup. One private method takes whether the icon is raised and whether the mask shows, and every place calls it. The pairs stay as they are: raised with the mask for `HoverIn`, raised without it for the press and for `Move`, and lowered without it everywhere else. The mask still switches immediately, since it is an aid to reading the shape and has no travel to follow.

The shadow needs care on the way down. If it went off at the start of the descent, the picture would hover without one for the rest of the time. I hide it when the lift tween finishes, and only if the icon is meant to be lowered at that moment. A small flag records that intent, because the same callback also fires at the end of a rise, when the shadow has to stay.

Interruptions then work out. Suppose a slot is sinking and gets pressed again. The flag flips to raised, the shadow stays on, and the tween restarts from wherever the picture is, so the earlier descent never reaches its callback. In the other direction, a quick tap starts the rise and then the fall, and only the fall's completion hides the shadow. `Move` on an icon that is already raised tweens from (-4, 4, 0) to the same point, which shows nothing.

A tween does not advance while its object is inactive, and that matters here. A slot whose payload is empty may well hide its picture, though that is an inference about the surrounding screens. In such a slot the lowering would never finish and the shadow would remain on indefinitely. So when the child is not active in the hierarchy, the method stops the tween, places the child directly and runs the finishing step at once, which is the present behaviour.

A lift time of zero or less takes the same direct path. That gives a designer a precise way back to the instant look. The setting is a serialized field beside `duration`, defaulting to 0.1 seconds, half the 0.2 seconds set there for the slide. I pick a short value because the travel is only four units on each axis, and a longer one would make a press feel sluggish. Prefabs saved without the field should take the default, as Unity does for new serialized fields.

The public surface keeps its shape. `HoverIn`, `HoverOut` and `Move` have the same signatures, and the quest screen, which fetches the component with `GetComponent`, needs no change. Adding the component from code also still works, since nothing new has to be supplied. What a caller can notice is timing: straight after `HoverOut` the child is no longer guaranteed to be at zero, and the shadow may still be active for up to the lift time.

`OnFinished` deserves a second look because it also resets the depth and clears `moveing`. I leave both at the end of the slide and do not delay them until the picture has settled. Otherwise the icon would count as moving for a further tenth of a second, and that flag decides what a release does. The cost is that the last few units of descent are drawn at the base depth, which is acceptable over such a small distance.

A play-mode test should pin the end states first: after `HoverIn` and a wait longer than the lift time, the child is at (-4, 4, 0) with shadow and mask on; after `HoverOut` and the same wait, it is at zero with both off. It should then call `HoverOut` partway through a rise and check that the child never jumps and that the shadow is still on until the descent ends. Two last cases cover a lift time of zero and an inactive child, where everything must be in place immediately after the call.

@@ -24,6 +24,9 @@
 	private float duration = 0.2f;//移動にかかる時間（秒）
 
 	[SerializeField]
+	private float liftDuration = 0.1f;//アイコンが持ち上がる・下がる時間（秒）、0以下なら即座に切り替える
+
+	[SerializeField]
 	public List<EventDelegate> onMove = new List<EventDelegate>();
 
 
@@ -44,8 +47,8 @@
 
 	private Vector3 offset = Vector3.zero;//タッチ位置とオブジェクトの位置のずれ
 	/// <summary>
-	/// Shared by every instance; set on the icon child while pressed, hovered or moving, and reset
-	/// to zero when the icon returns to rest.
+	/// Shared by every instance; the icon child eases to it while pressed, hovered or moving, and
+	/// eases back to zero when the icon returns to rest.
 	/// </summary>
 	private static Vector3 hoveroffset = new Vector3(-4f, 4f, 0f);//symbol等が隠れないよう形だけが見えるように少しずれた状態も用意しておく
 
@@ -117,9 +120,7 @@
 	/// </summary>
 	public void HoverIn()
 	{
-		icon.transform.localPosition = hoveroffset;
-		shadow.gameObject.SetActive(true);
-		mask.gameObject.SetActive(true);
+		SetLook(true, true);
 	}
 
 	/// <summary>
@@ -127,9 +128,78 @@
 	/// </summary>
 	public void HoverOut()
 	{
-		icon.transform.localPosition = Vector3.zero;
-		shadow.gameObject.SetActive(false);
-		mask.gameObject.SetActive(false);
+		SetLook(false, false);
+	}
+
+
+	private bool lifted = false;//アイコンが持ち上がった状態に向かっているかどうかのフラグ
+
+	private TweenPosition _liftTween;
+	/// <summary>
+	/// Moves only the icon child, so it can run alongside the slide of the whole object. Cached
+	/// like tween, so OnLiftFinished is registered only once.
+	/// </summary>
+	private TweenPosition liftTween
+	{
+		get
+		{
+			if (_liftTween == null)
+			{
+				_liftTween = icon.GetComponent<TweenPosition>();
+				if (_liftTween == null)
+				{
+					_liftTween = icon.AddComponent<TweenPosition>();
+				}
+				EventDelegate.Add(_liftTween.onFinished, new EventDelegate.Callback(OnLiftFinished));
+				_liftTween.enabled = false;
+			}
+			return _liftTween;
+		}
+	}
+
+
+	/// <summary>
+	/// 表示部分の見た目を切り替える
+	/// </summary>
+	/// <param name="lift">持ち上げるかどうか</param>
+	/// <param name="masked">マスクを表示するかどうか</param>
+	private void SetLook(bool lift, bool masked)
+	{
+		lifted = lift;
+		mask.gameObject.SetActive(masked);
+		if (lift)
+		{
+			shadow.gameObject.SetActive(true);
+		}
+
+		Vector3 to = lift ? hoveroffset : Vector3.zero;
+
+		//非表示中はアニメが進まないので即座に切り替える
+		if (liftDuration <= 0f || !icon.activeInHierarchy)
+		{
+			liftTween.enabled = false;
+			icon.transform.localPosition = to;
+			OnLiftFinished();
+			return;
+		}
+
+		// Starting from the current position keeps an interrupted lift from jumping.
+		liftTween.from = icon.transform.localPosition;
+		liftTween.to = to;
+		liftTween.duration = liftDuration;
+		liftTween.ResetToBeginning();
+		liftTween.PlayForward();
+	}
+
+	/// <summary>
+	/// 持ち上げ・下げが完了した、下がりきってから影を消す
+	/// </summary>
+	private void OnLiftFinished()
+	{
+		if (!lifted)
+		{
+			shadow.gameObject.SetActive(false);
+		}
 	}
 
 
@@ -153,9 +223,7 @@
 			panel.depth = baseDepth;//基礎depthに戻す
 
 			//クリックされた際は動きやすいようにアイコンの部分だけ形がはっきり見えるように表示部分をずらす
-			icon.transform.localPosition = hoveroffset;
-			shadow.gameObject.SetActive(true);
-			mask.gameObject.SetActive(false);
+			SetLook(true, false);
 
 			//タッチ間のズレを無くす
 			Vector3 pos = transform.parent.InverseTransformPoint(touchpositon);
@@ -170,9 +238,7 @@
 			transform.localPosition = basePos;
 
 			//表示部分も元に戻す
-			icon.transform.localPosition = Vector3.zero;
-			shadow.gameObject.SetActive(false);
-			mask.gameObject.SetActive(false);
+			SetLook(false, false);
 		}
 
 		base.OnPress(isPressed);
@@ -291,9 +357,7 @@
 	/// <param name="to">移動後</param>
 	public void Move(Vector3 from,Vector3 to)
 	{
-		icon.transform.localPosition = hoveroffset;
-		shadow.gameObject.SetActive(true);
-		mask.gameObject.SetActive(false);
+		SetLook(true, false);
 		moveing = true;
 		tween.from = from;
 		tween.to = to;
@@ -309,9 +373,7 @@
 	private void OnFinished()
 	{
 		//もとに戻す
-		icon.transform.localPosition = Vector3.zero;
-		shadow.gameObject.SetActive(false);
-		mask.gameObject.SetActive(false);
+		SetLook(false, false);
 		panel.depth = baseDepth;
 		moveing = false;
 	}
